The attribute DataSet keeps a sequence for categories and types, and ids that tie values to types and types to categories, yet offers no way to read the data along those links. Each caller has to do its own sorting and matching. I want to ask for the categories in sequence, the types of one category in sequence, the values of one type in load order, and all values of one category in that combined order. Ties go by id, rows without a sequence come first, and deleted rows are skipped. Values whose type isn't loaded belong to no category. Loading must keep accepting the rows it accepts today.

The schema already carries everything needed to show attributes in order. The category and type tables both declare an int sequence column, and a value row carries attrId, which the comment beside it says points at tAttributeType.id. But nothing in the constructors I am touching uses these columns beyond declaring them. The sequence is stored and then left to whoever reads the table, and the same comment says outright that no DataRelation or constraint backs the attrId link.

So a caller who wants the values of one category on screen has to sort the types, pick those with the right categoryId, and then scan the values for each type id. None of that is hard, but the details are easy to get differently in two places: what happens with equal sequences, with an empty sequence, or with a row that is deleted but not yet accepted. The DataSet knows its own columns, so it is the right owner of that order. cAttrBaseDs derives from SchemaAttr and gets the new methods by inheritance.

The obvious alternative is to add DataRelation objects between the tables and use GetChildRows. With constraints, that would reject values whose type is missing, which the tables accept today as far as the attrId comment goes. Without constraints it would load the same rows, but child rows still would not come back by sequence, so the sorting would remain. It would also change the Relations collection and any schema written out from the DataSet. Plain read methods leave the loaded data and the structure alone.

I put each method on the table that owns the columns. The category table gets RowsInSequence, the type table gets RowsOfCategory, and the value table gets RowsOfType. The DataSet itself gets GetCategoryValues, which only combines the last two. All of them return DataRow arrays, the same shape DataTable.Select gives, so callers keep reading through the DataColumn properties and also reach columns that only the queries bring.

For categories and types I use Select with a sort on the sequence column and then the id column. The id is the primary key, so the second part settles every tie and the result does not depend on load order. Select with a filter and a sort looks at current rows only, which leaves deleted rows out. A DBNull sequence sorts before any number in a DataTable. I keep that and state it in the summaries rather than inventing a substitute value, because an unset sequence has no obvious number.

The category filter is an expression string, so the number has to be turned into text. I format it with the invariant culture. Some cultures use a different character for the negative sign, and the expression parser would not read that as a minus. Negative category ids are probably rare, but an id lookup should not depend on the machine's culture. The column name comes from categoryIdColumn.ColumnName, so there is no second copy of the name string.

The values need different treatment, since that table has no declared sequence. Sorting by id is tempting and wrong here: the seed and the step are both -1, so generated ids count downwards, and an ascending sort would turn the load order around. I walk the Rows collection instead, which keeps the order in which the rows were added, whether ids are generated or supplied. The walk has to skip rows in the Deleted state, because reading a current value from such a row throws. Comparing with typeId.Equals also makes a DBNull attrId simply not match.

Take category 3 with type 10 at sequence 2 and type 11 at sequence 1, and three values added in turn with attrId 10, 11 and 10. Their generated ids are -1, -2 and -3. With the present members a caller reading the value table gets -1, -2, -3, which mixes the two types and ignores the sequence. With the new method, GetCategoryValues(3) asks for the types first and gets 11, then 10, so the values come back as -2, -1, -3. Sorting the values of type 10 by id would have given -3 before -1.

A second case is ties and gaps. Suppose categories 7, 5 and 9 are loaded in that order, with sequences 1, 1 and empty. Reading Rows gives 7, 5, 9. RowsInSequence gives 9 first because its sequence is empty, then 5 and 7, since they share sequence 1 and the id decides.

Because the links are not enforced, some rows can fall outside the traversal. A value whose attrId matches no loaded type is not reachable from any category, and GetCategoryValues leaves it out. That seems right, as there is no category to attach it to, and the summary says so. The value still sits in tAttribute, and RowsOfType still returns it when asked for that attrId. An unknown category or type id gives an empty array instead of an exception.

Cost is modest. RowsOfType scans the whole value table, so GetCategoryValues scans it once per type in the category. For one attribute level that is probably fine, and it avoids holding a lookup that would have to follow every later change to the rows. The file header, the class summary and the comment on attrId should mention the new reading order, so that the statement about the missing constraint is not taken to mean that nothing follows the link.

Tests should pin both examples above, including the order of values that share an attrId. They should also delete an accepted value row and an accepted type row without accepting the deletion, and check that neither shows up and nothing throws. A value with an unknown attrId should load as before and stay out of GetCategoryValues. A negative category id under a culture with another negative sign is worth one case. Finally, Relations should still be empty on a fresh SchemaAttr, to show that the structure has not moved.

@@ -3,16 +3,20 @@
  * an int id column. The constructor builds the three tables once, adds them to Tables and keeps a
  * typed reference to each in a get-only property. Each table class keeps its declared columns in
  * properties, so callers reach values by DataColumn rather than by name string. Any other columns
- * come only from the queries that fill the tables.
+ * come only from the queries that fill the tables. The links between the tables are not enforced;
+ * the read methods follow them on request and return the rows in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Belmeza.Utility.Attributes
 {
     /// <summary>
     /// Typed DataSet of the attribute framework: categories, types and values of one attribute level.
     /// Columns not declared here come with the queries (SELECT *).
+    /// Categories and types can be read by sequence, values by type or by category.
     /// </summary>
     public partial class SchemaAttr : DataSet
     {
@@ -38,6 +42,24 @@
 
         #endregion Constructor
 
+        #region Display order
+
+        /// <summary>
+        /// Values of one category: its types by sequence, and the values of each type in load order.
+        /// Values whose type is not loaded belong to no category and are left out.
+        /// </summary>
+        public DataRow[] GetCategoryValues(int categoryId)
+        {
+            var values = new List<DataRow>();
+            foreach (DataRow type in tAttributeType.RowsOfCategory(categoryId))
+            {
+                values.AddRange(tAttribute.RowsOfType((int)type[tAttributeType.idColumn]));
+            }
+            return values.ToArray();
+        }
+
+        #endregion Display order
+
         #region Table classes
 
         public class tAttributeCategoryDataTable : DataTable
@@ -54,6 +76,12 @@
                 // The id key lets rows be found and matched by id, and it keeps two rows with one
                 // id out of the table.
                 PrimaryKey = new[] { idColumn };
+            }
+
+            /// <summary>All categories by sequence, then id. Rows without a sequence come first.</summary>
+            public DataRow[] RowsInSequence()
+            {
+                return Select(null, sequenceColumn.ColumnName + ", " + idColumn.ColumnName);
             }
         }
 
@@ -77,6 +105,17 @@
                 sequenceColumn = Columns.Add("sequence", typeof(int));
                 PrimaryKey = new[] { idColumn };
             }
+
+            /// <summary>
+            /// Types of one category by sequence, then id. Rows without a sequence come first.
+            /// </summary>
+            public DataRow[] RowsOfCategory(int categoryId)
+            {
+                // Invariant, because the filter expression knows only "-" as the negative sign.
+                string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+                    categoryIdColumn.ColumnName, categoryId);
+                return Select(filter, sequenceColumn.ColumnName + ", " + idColumn.ColumnName);
+            }
         }
 
         /// <summary>The values; id is made locally (the summary queries return none) and attrId may repeat.</summary>
@@ -95,10 +134,28 @@
                 idColumn.AutoIncrementSeed = -1;
                 idColumn.AutoIncrementStep = -1;
                 // attrId points at tAttributeType.id, but no DataRelation or constraint here
-                // enforces that link.
+                // enforces that link; RowsOfType only follows it.
                 attrIdColumn = Columns.Add("attrId", typeof(int));
                 vRealColumn = Columns.Add("vReal", typeof(double));
                 PrimaryKey = new[] { idColumn };
+            }
+
+            /// <summary>
+            /// Values of one type in load order. They are not sorted by id, because the local ids
+            /// count down and would turn the order around.
+            /// </summary>
+            public DataRow[] RowsOfType(int typeId)
+            {
+                var rows = new List<DataRow>();
+                foreach (DataRow row in Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted; reading it throws.
+                    if (row.RowState != DataRowState.Deleted && typeId.Equals(row[attrIdColumn]))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
             }
         }
 
